Several of the skin pieces loaded by the image loader come in left/right pairs: button edges, toolbar ends and wizard background borders. Today the loader can only hand back an image exactly as it is stored in the resources. Any right-hand edge therefore needs its own copy of the artwork, or the caller has to flip a shared image itself. The loader should be able to return a horizontally mirrored version of these edge pieces on request. Existing calls must keep returning exactly what they return now, and a missing resource must still come back as null.

The loader is a thin layer over a `ResourceManager`. `GetImage` lowercases the key and returns whatever `GetObject` gives back, cast to `Image`, or null when the name is unknown. Every other method only builds a key from its arguments: `GetButtonBackground` joins the button state character with a part name, `GetToolbarBackground` and `GetWizardBackground` join a prefix with a part name, and so on. None of them can change the image they return. What the resources hold is exactly what the caller gets.

The gap shows up most clearly with the button pieces. The button renderer asks for "lefttop" and "leftbottom" a second time for its top-right and bottom-right images, because there are no right-hand pieces under those names. Whether it flips them before drawing probably depends on the renderer itself. Either way, mirroring is a concern of image loading, and the loader cannot do it. The toolbar and wizard loaders take free-form part names in the same way, and edge artwork for them would have the same left/right symmetry. So the wanted feature is a way to ask any of these part-based loaders for the horizontally mirrored image.

I plan to build this in two layers. The first is a `GetImage` overload that takes a `RotateFlipType`. It looks the image up through the existing `GetImage(string)`, so key lowercasing and the null-for-unknown rule come for free. If the image is null, or the flip is `RotateNoneFlipNone`, it returns the lookup result untouched. Otherwise it clones the image, applies `RotateFlip` to the clone and returns the clone. The second layer is a three-argument overload of `GetButtonBackground` and two-argument overloads of `GetToolbarBackground` and `GetWizardBackground`, each taking a `bool mirrored`. The existing two- and one-argument versions delegate to these with `false`.

Cloning before flipping matters because `Image.RotateFlip` changes the image in place. I am not sure whether the resource machinery returns a fresh object for each `GetObject` call or hands out a shared deserialised instance. If it is shared, flipping it directly would corrupt the stored image for every later caller, including the unmirrored ones. A clone costs one bitmap copy per mirrored request and is safe either way. For the same reason I leave the looked-up original alone after cloning instead of disposing it. If it is shared, disposing it would break the next lookup.

Exposing the flip as a `RotateFlipType` on the core overload, instead of a bare bool, costs nothing and keeps the general method honest about what it does. The part-based loaders only need horizontal mirroring, so they take a bool. A small private helper, `MirrorFlip`, turns that bool into `RotateNoneFlipX` or `RotateNoneFlipNone`. That keeps the choice of flip in one place rather than repeating the conditional in three overloads.

The `RotateNoneFlipNone` short-circuit is what keeps existing behaviour exact. With `mirrored` false, the new overloads return the very object that `GetImage(string)` returns, not a copy. So `GetButtonBackground(state, "lefttop")` gives the same result it gives today, and so do the toolbar and wizard loaders. Delegating the old overloads to the new ones also means each key format string lives in exactly one place, so the button key cannot drift between the mirrored and plain paths.

The existing comment on `GetButtonBackground` explains that `(char)state` needs printable enum values. I move it to the three-argument overload, since that is now where the key is built. The comment on `GetImage` stays true: keys are still lowercased and unknown names still give null, and the new overload says so explicitly for its own path. No other comment refers to the parts I touch.

An example makes the behaviour concrete. A call to `GetButtonBackground(InvButtonState.Hover, "lefttop")` builds "button_" plus the Hover character plus "_lefttop" and returns the stored image, both before and after the change. With the new overload, `GetButtonBackground(InvButtonState.Hover, "lefttop", true)` builds the same key. If the resource exists, it returns a new bitmap of the same size with its columns reversed. If the resource is missing, it returns null, exactly as the plain call would.

A second example with the toolbar: `GetToolbarBackground("left", true)` looks up "toolbar_left" and returns a mirrored copy that can serve as the right end. `GetToolbarBackground("left")` returns the stored image as before. The wizard loader behaves the same way with its "wizard_background_" prefix.

There are a few edge cases. An unknown key with a flip requested must not throw, so the null check runs before `Clone`. An explicit `GetImage(name, RotateFlipType.RotateNoneFlipNone)` must return the original instance, not an equal copy, which matches the short-circuit. Rotations other than a horizontal flip are accepted by the core overload too, and they may change the image's dimensions for 90- and 270-degree rotations. That is the documented behaviour of `RotateFlip`, and no part-based loader asks for them. Mirrored images are new objects owned by the caller. Anyone who loads them repeatedly should dispose them, which differs from the plain path. I state this in the method comment so it is not a surprise.

No call site changes now. Every existing call keeps its current signature and result. Switching the button renderer's right-hand pieces to the mirrored overload is a natural follow-up, but it is a rendering decision for that class and probably needs checking against how it currently draws those images.

A test should pin down three things. First, the plain overloads return the same instance as `GetImage` on the built key. Second, a mirrored request for an existing resource returns a different instance of equal size whose pixel at (0, y) equals the original's pixel at (width − 1, y). Third, a mirrored request for a missing name returns null without throwing.

@@ -28,6 +28,20 @@
       return (Image)ResourceManager.GetObject(name.ToLower());
     }
 
+    public static Image GetImage(string name, RotateFlipType flip)
+    {
+      // The resource manager may hand out a shared instance, so a flip is applied to a copy and
+      // the stored image is never changed. Without a flip the looked-up image itself is returned;
+      // with one the caller owns the new copy. A missing resource still gives null.
+      Image image = GetImage(name);
+      if (image == null || flip == RotateFlipType.RotateNoneFlipNone)
+        return image;
+
+      Image flipped = (Image)image.Clone();
+      flipped.RotateFlip(flip);
+      return flipped;
+    }
+
     public static Image GetAboutBackground()
     {
       return GetImage("about_background");
@@ -35,9 +49,15 @@
 
     public static Image GetButtonBackground(InvButtonState state, string part)
     {
+      return GetButtonBackground(state, part, false);
+    }
+
+    public static Image GetButtonBackground(InvButtonState state, string part, bool mirrored)
+    {
       // (char)state inserts the enum's underlying value as a single character, so InvButtonState
-      // values must be printable character codes.
-      return GetImage(String.Format("button_{0}_{1}", (char)state, part));
+      // values must be printable character codes. A mirrored piece is the stored one flipped
+      // horizontally, so right-hand edges can reuse left-hand artwork.
+      return GetImage(String.Format("button_{0}_{1}", (char)state, part), MirrorFlip(mirrored));
     }
  
     public static Image GetLogotype()
@@ -93,12 +113,22 @@
 
     public static Image GetToolbarBackground(string part)
     {
-      return GetImage(String.Format("toolbar_{0}", part));
+      return GetToolbarBackground(part, false);
+    }
+
+    public static Image GetToolbarBackground(string part, bool mirrored)
+    {
+      return GetImage(String.Format("toolbar_{0}", part), MirrorFlip(mirrored));
     }
 
     public static Image GetWizardBackground(string part)
     {
-      return GetImage(String.Format("wizard_background_{0}", part));
+      return GetWizardBackground(part, false);
+    }
+
+    public static Image GetWizardBackground(string part, bool mirrored)
+    {
+      return GetImage(String.Format("wizard_background_{0}", part), MirrorFlip(mirrored));
     }
 
     public static Image GetActivationWizardImage()
@@ -111,5 +141,10 @@
       // For example, name "spinner" and number 3 look up "spinner_3".
       return GetImage(String.Format("{0}_{1}", name, number));
     }
+
+    private static RotateFlipType MirrorFlip(bool mirrored)
+    {
+      return mirrored ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone;
+    }
   }
 }
